The ranking direction of the two order book sides is hard to read in the futures order book cache. The ask and bid sides are set up with a bare true or false, the ranking rule is written out twice, once per direction, and the notes around the level index assignment are split up, one of them just saying not to use an argument. Please tidy this so that the direction is clear wherever it is chosen, stored and applied, and the ranking rule exists once. This is readability only: every record must keep the level index it gets today.

The direction of a side decides which price gets level 0, and it passes through four spots: the constructor that creates the two sides, the `_isDescending` field, the call inside `SetLevelIndexes`, and `GetIndexes`, which does the ranking. The logic is right in all of them. What is wrong is how it reads: each spot makes me stop and work out which way the sort goes, or whether two pieces of code really agree.

In the constructor, `new FuturesOrderBookData(false)` and `new FuturesOrderBookData(true)` say nothing on their own, so each needs a comment to translate its literal. Naming the argument, `isDescending: false` and `isDescending: true`, puts that meaning in the code. One comment can then carry the part worth saying, that level 0 is the best price on either side: the lowest ask and the highest bid. An enum for the direction would also work, but for an internal class with two call sites it adds a type where a named argument is enough.

The heavier problem is `GetIndexes`. Its two conditional branches each repeat the whole chain: select the price, take distinct values, sort, number, build the dictionary. They differ only in `OrderByDescending` against `OrderBy`. Anyone changing how levels are numbered has to do it twice, and if one branch is missed, asks and bids quietly disagree. I want the condition to cover just the sort, with selecting before it and numbering after it shared. Both sorts return the same ordered sequence type over decimal, so the conditional expression still compiles without a cast.

The method also takes `isDescending` as a parameter although its only argument here is the instance's own `_isDescending`. That suggests the direction could vary from call to call, when it is a fixed property of the side. Reading the field directly removes that impression, and the call becomes `GetIndexes(items)`. Since the field is now the one source of the direction, it deserves a short summary saying what true and false mean for level 0.

In `SetLevelIndexes` the comments are the awkward part. One at the top explains why all cached records are ranked again, and a later one says only "don't use {records}" with no reason beside it. These are the same point, so I join them: a new price shifts the rank of every price behind it, hence the whole cache and not the argument. The remark about the dictionary coming from the same copy of the items matters as well, because it explains why the lookup cannot miss, so it stays and moves above the loop. The loop body then shrinks to a single assignment.

Working through values confirms that the results hold. With prices 10, 11, 11 and 12 on the ask side, the present ascending branch gives 10 level 0, 11 level 1 and 12 level 2. In the new form the distinct prices are 10, 11, 12, sorted ascending and numbered the same way. On the bid side both forms give 12 level 0, 11 level 1 and 10 level 2. Two records at 11 share level 1 in each case, since duplicates are dropped before numbering.

An empty side yields an empty dictionary before and after, and the loop has nothing to visit. The items are still copied into a list first, so the ranking and the assignment keep working on the same set of records. Deferred execution does not matter either, because `ToDictionary` runs the query before the method returns.

Outside this code, `FuturesStockProcessor` uses `FuturesOrderBookCache` as a type argument of its base class, which probably creates the cache through its parameterless constructor, and that signature stays as it is. A test worth having feeds the same prices to both sides, with one price on two exchanges, and pins the level index of every record, then sends a new best price and checks that the others move back by one.

@@ -26,10 +26,9 @@
 
         public FuturesOrderBookCache()
         {
-            // The ask side sorts ascending, so the lowest ask gets level 0.
-            _askData = new FuturesOrderBookData(false);
-            // The bid side sorts descending, so the highest bid gets level 0.
-            _bidData = new FuturesOrderBookData(true);
+            // Level 0 is the best price on either side: the lowest ask and the highest bid.
+            _askData = new FuturesOrderBookData(isDescending: false);
+            _bidData = new FuturesOrderBookData(isDescending: true);
         }
 
         //Expose Data
@@ -76,6 +75,9 @@
     internal sealed class FuturesOrderBookData : OrderBookData<FuturesOrderBookRecordModel>
     {
         #region Members
+        /// <summary>
+        /// Ranking direction of this side: true gives level 0 to the highest price, false to the lowest.
+        /// </summary>
         private readonly bool _isDescending;
         #endregion
 
@@ -124,20 +126,15 @@
 
         protected override void SetLevelIndexes(IList<FuturesOrderBookRecordModel> records)
         {
-            // Indexes are recomputed over every cached record, not just the changed ones, because
-            // inserting one price shifts the rank of every price behind it.
+            // Inserting one price shifts the rank of every price behind it, so indexes are
+            // recomputed over every cached record and the records argument is left unused.
             var items = Records.Items.ToList();
-            var levelIndexDict = GetIndexes(items, _isDescending);
-            
-            //don't use {records}.
-            //set the level index to all
+            var levelIndexDict = GetIndexes(items);
+
+            // The dictionary was built from this same copy of the items, so every price has an
+            // entry even when the cache changes meanwhile.
             foreach (var recordModel in items)
-            {
-                // The dictionary was built from this same copy of the items, so every price has an
-                // entry even when the cache changes meanwhile.
-                var levelIndex = levelIndexDict[recordModel.Price];
-                recordModel.LevelIndex = levelIndex;
-            }
+                recordModel.LevelIndex = levelIndexDict[recordModel.Price];
         }
 
         /// <summary>
@@ -145,15 +142,18 @@
         /// ascending and 12→0, 11→1, 10→2 when descending, and equal prices on different exchanges
         /// share one level.
         /// </summary>
-        private Dictionary<decimal, int> GetIndexes(IList<FuturesOrderBookRecordModel> items, bool isDescending)
+        private Dictionary<decimal, int> GetIndexes(IList<FuturesOrderBookRecordModel> items)
         {
-            return isDescending
-                ? items.Select(recordModel => recordModel.Price).Distinct()
-                    .OrderByDescending(price => price).Select((price, i) => new {x = price, i})
-                    .ToDictionary(arg1 => arg1.x, arg2 => arg2.i)
-                : items.Select(recordModel => recordModel.Price).Distinct()
-                    .OrderBy(price => price).Select((price, i) => new {x = price, i})
-                    .ToDictionary(arg1 => arg1.x, arg2 => arg2.i);
+            var prices = items.Select(recordModel => recordModel.Price).Distinct();
+
+            // Only the sort depends on the side; the numbering below is shared.
+            var rankedPrices = _isDescending
+                ? prices.OrderByDescending(price => price)
+                : prices.OrderBy(price => price);
+
+            return rankedPrices
+                .Select((price, index) => new {price, index})
+                .ToDictionary(level => level.price, level => level.index);
         }
 #endregion 
     }
